GetFirstLine keeps the first line whole, however long it is. Callers that show it as a short caption or label get no help with lines that are too long. Callers should be able to cap the first line at a character limit, and the usual ellipsis should mark any line that is cut. The default behaviour must not change.

Today GetFirstLine scans for the first '\n' or '\r' and returns the text before it. It appends the ellipsis only when more text follows the break. If no break yields a usable line, it returns the text after the last break. Neither path limits the length. A single very long first line, or an input with no line break at all, comes back in full. Every caller that needs a compact caption would have to cut it again, and would also have to decide on its own whether to add "…" and set HasEllipsis.

I want an optional trailing parameter, maxLength, with a default of 0 meaning "no limit". Existing calls then compile and behave exactly as before. Both return paths should go through one small private builder. It cuts the line when maxLength is positive and the line is longer, and it treats a cut exactly like "more text follows". The ellipsis and HasEllipsis logic therefore lives in one place instead of being repeated in two return statements. The builder receives the existing ellipsis variable, so addEllipsis keeps its meaning. HasEllipsis is true only when that string is non-empty, which matches the current HasEllipsis = addEllipsis. I considered cutting the finished Text instead, but Text may already end with "…". Cutting it could drop the ellipsis or miscount it, so the cut happens on the raw line.

Edge cases: maxLength applies to the line only, and the ellipsis character comes on top of it. A maxLength of zero or less never cuts. Empty or null input still returns early. With addEllipsis false, a cut line is returned plain with HasEllipsis false, as a line followed by more text already is. Tests should pin down that the default gives identical results, that cuts happen on both the break path and the fallback path, and that a line of exactly maxLength characters is not marked.

For example, with "Hello world\nmore" the current code gives "Hello world…". With maxLength 5 the new code gives "Hello…" with HasEllipsis true. For "abcdef" with no break, the current code gives "abcdef". With maxLength 3 it becomes "abc…", while maxLength 6 still gives "abcdef" with no ellipsis.

@@ -291,8 +291,9 @@
         /// <param name="input">The text from which the first row should be retrieved.</param>
         /// <param name="ignoreEmptyLines">A <see langword="bool"/> indicating whether to ignore empty lines or not.</param>
         /// <param name="addEllipsis">A <see langword="bool"/> indicating whether to add ellipsis at the end of the text or not.</param>
+        /// <param name="maxLength">The maximum number of characters kept from the line; zero or less keeps the whole line.</param>
         /// <returns>The first line of the <paramref name="input"/>.</returns>
-        public static TextInfo GetFirstLine(this string input, bool ignoreEmptyLines = true, bool addEllipsis = true)
+        public static TextInfo GetFirstLine(this string input, bool ignoreEmptyLines = true, bool addEllipsis = true, int maxLength = 0)
         {
             if (input.IsNullOrEmpty())
                 return new() { Text = input };
@@ -311,20 +312,32 @@
                     if (!ignoreEmptyLines || !string.IsNullOrWhiteSpace(line))
                     {
                         // The ellipsis is added only when text follows the break, even if that
-                        // text is blank.
-                        return i < input.Length - 1
-                            ? new() { Text = line + ellipsis, HasEllipsis = addEllipsis }
-                            : new() { Text = line };
+                        // text is blank, or when the line is cut to maxLength.
+                        return CreateLineInfo(line, i < input.Length - 1, ellipsis, maxLength);
                     }
                 }
             }
 
             // When every line was skipped as empty, the text after the last break is returned. For
-            // "\n\nabc" that is "abc".
-            return new()
-            {
-                Text = start > 0 ? input[start..] : input
-            };
+            // "\n\nabc" that is "abc". It is still cut to maxLength.
+            return CreateLineInfo(start > 0 ? input[start..] : input, false, ellipsis, maxLength);
+        }
+
+        /// <summary>
+        /// Builds the result for a line, cutting it to <paramref name="maxLength"/> when it is
+        /// longer. The ellipsis is appended when more text follows or the line was cut.
+        /// </summary>
+        private static TextInfo CreateLineInfo(string line, bool hasMore, string ellipsis, int maxLength)
+        {
+            if (maxLength > 0 && line.Length > maxLength)
+            {
+                line = line[..maxLength];
+                hasMore = true;
+            }
+
+            return hasMore
+                ? new() { Text = line + ellipsis, HasEllipsis = ellipsis.Length > 0 }
+                : new() { Text = line };
         }
 
         /// <summary>The text in bold, as the messages shown to the user mark it.</summary>
